When the current cell of a grid is not displayed, for example because its column is scrolled out sideways or hidden, the grid reports no focused item at all. Assistive technology then loses track of where the user is, even though the current row is still on screen. The focus should fall back to that row and be empty only when neither the cell nor its row is displayed. Focus, selection and cell lookup by position should also agree on what counts as displayed. Today only the selection ignores hidden rows, so the focus and cell lookup can still report a cell inside a hidden row.

GetFokusNachfahre reads Grid.CurrentCell. It returns null when the row is below 0 or the column is null. Otherwise it asks Grid.Zeilenbereich.ZelleBei for the cell and wraps it in a peer. If ZelleBei gives null, the comment says the focus reports null. So the focus either names the exact cell or names nothing.

That all-or-nothing rule is the weak spot. The row area shows rows, and a row can be on screen while one of its cells is not. That happens when the current column lies outside the shown area, or when the column is hidden and so has no cell in the row. In both cases the user is still on a row that assistive technology could point to. Today the grid says there is no focused item, and a screen reader usually drops back to the grid itself.

There is a second gap, in consistency. GetSelection walks Zeilenbereich.Zeilen and skips any row whose Index is below 0 or whose Visibility is not Visible. Selected rows that are not displayed therefore stay out of the selection. GetFokusNachfahre and GetItem do no such filtering: whatever ZelleBei returns is reported. I still have to check whether ZelleBei already ignores cells of collapsed rows, but its comment only promises null for cells "not shown in the row area". So the safest course is for the peer to apply the same row rule itself rather than rely on that.

The plan is to name the selection's rule once and use it in all three places. IstAngezeigt(DataGridRow) becomes a small static predicate holding exactly the condition GetSelection uses today: Index not below 0 and Visibility equal to Visible. GetSelection then calls it, with the same result as before, so its output does not change.

On top of that, I add two lookups. AngezeigteZelle(row, spalte) asks ZelleBei as before. If it gets a cell, it looks up that cell's row through Gitterhilfe.ZeileDer and keeps the cell only when that row passes IstAngezeigt. A cell that sits in no row at all is passed through unchanged, because ZeileDer is documented to give null in that case and the present code would have reported such a cell. AngezeigteZeile(index) walks Zeilenbereich.Zeilen and returns the first row whose Index equals the requested index and which passes IstAngezeigt. For an index below 0 it returns null at once.

GetFokusNachfahre keeps its first guard unchanged, with the same two conditions. It then tries AngezeigteZelle and reports the cell if there is one. If not, it falls back to AngezeigteZeile for the current row and reports that row's peer, or null when the row is not displayed either. The class summary and the method's summary both describe the focus, so both have to say that the row can stand in for the cell.

I considered falling back to the column header when the row is scrolled away. That would report a header as the focus even though the user is not on it, which misleads more than it helps. The row fallback is different: the user really is on that row. Another option is to leave GetFokusNachfahre alone and have ZelleBei return something for scrolled-out cells. That would change the row area's contract for every caller of ZelleBei, not just automation, and it could not produce a cell for a hidden column anyway.

GetItem changes in one way that callers can see. It still validates row and column against RowCount and ColumnCount, with the same exceptions and messages, and still maps the column position through SichtbareSpalte. The final lookup now goes through AngezeigteZelle, so a cell in a row that is not visible is reported as null rather than returned. The doc comment of GetItem gets a clause saying so. Its existing promise ("null, wenn dort keine Zelle angezeigt wird") already implies this, but the hidden-row case deserves to be spelled out. I keep GetItem on cells only and do not give it the row fallback: the table pattern asks for the item at a row and column, and returning a row there would be wrong.

Here is one example. The current cell is row 5 in a column that is currently scrolled out to the right, and row 5 is on screen. Today ZelleBei gives null for that column and GetFokusNachfahre returns null. With the new lines AngezeigteZelle also gives null. AngezeigteZeile(5) then finds the visible row container with Index 5, and the focus reports that row's peer.

A second example: the current cell is row 7, whose row container has a Visibility other than Visible, while ZelleBei still hands out its cell. Today the focus reports that cell, even though GetSelection would leave row 7 out of the selection. With the new lines AngezeigteZelle rejects the cell because its row fails IstAngezeigt. AngezeigteZeile(7) skips the same container for the same reason, so the focus is null, in line with the selection. If ZelleBei already returns null for such rows, the result is null before and after, and only the first example changes.

There are a few edge cases. If the row area holds two containers with the same Index, for instance a recycled one that has not yet been reassigned, AngezeigteZeile returns the first that passes the rule. A stale container is usually collapsed, so the visible one wins. The current cell with a null column still returns null straight from the guard, and the fallback is never tried. The fallback uses CreatePeerForElement on a DataGridRow, which is valid because GetSelection already treats DataGridRow as a UIElement.

Gitterhilfe.ZeileDer is used as it stands. Other peers depend on it, as well as on Kopftext, through the cell and column-header peers, so I leave both untouched. The new helpers are private to the grid peer. They change no public signature, and RowCount, ColumnCount, GetColumnHeaders and GetPattern stay as they are.

Tests should pin down four behaviours. First, a current cell in a column outside the shown area, with its row on screen, makes GetFokusNachfahre return the row's peer. Second, a current cell whose row is collapsed gives null from GetFokusNachfahre, and GetItem for that position gives null too. Third, a normal displayed current cell is still reported as the cell, not the row. Fourth, GetSelection returns the same rows as before for a mix of visible, collapsed and negative-index containers. Range checks in GetItem should keep throwing ArgumentOutOfRangeException exactly as today.

@@ -32,7 +32,7 @@
 /// Beschreibt das Gitter als Tabelle mit Auswahl: Zeilen und sichtbare
 /// Spalten, Spaltenköpfe, die gewählten Zeilen, Mehrfachauswahl und Schreib-
 /// schutz, das Scrollen über den umgebenden ScrollViewer und als Fokus die
-/// aktuelle Zelle.
+/// aktuelle Zelle oder, wenn nur deren Zeile angezeigt wird, diese Zeile.
 /// </summary>
 public class DataGridAutomationPeer : UIElementAutomationPeer, ISelectionProvider, IGridProvider, ITableProvider
 {
@@ -50,8 +50,9 @@
     public bool CanSelectMultiple => Grid.SelectionMode != DataGridSelectionMode.Single;
 
     /// <summary>
-    /// Die aktuelle Zelle; null, wenn keine gesetzt ist oder sie gerade nicht
-    /// angezeigt wird.
+    /// Die aktuelle Zelle; wird sie nicht angezeigt, wohl aber ihre Zeile, dann
+    /// diese Zeile. null, wenn keine aktuelle Zelle gesetzt ist oder weder die
+    /// Zelle noch ihre Zeile angezeigt wird.
     /// </summary>
     public override AutomationPeer GetFokusNachfahre()
     {
@@ -59,10 +60,14 @@
         // A row below 0 or a null column means there is no current cell.
         if (info.Zeile < 0 || info.Spalte is not { } spalte) return null;
 
-        // ZelleBei gives null when the cell is not shown in the row area. The focus then reports
-        // null.
-        DataGridCell zelle = Grid.Zeilenbereich.ZelleBei(info.Zeile, spalte);
-        return zelle == null ? null : UIElementAutomationPeer.CreatePeerForElement(zelle);
+        DataGridCell zelle = AngezeigteZelle(info.Zeile, spalte);
+        if (zelle != null) return UIElementAutomationPeer.CreatePeerForElement(zelle);
+
+        // The cell is not shown, for example because its column lies outside the shown area or
+        // is hidden. The current row stands in for it while that row is displayed, so the focus
+        // is not lost. Only when the row is not displayed either does the focus report null.
+        DataGridRow zeile = AngezeigteZeile(info.Zeile);
+        return zeile == null ? null : UIElementAutomationPeer.CreatePeerForElement(zeile);
     }
 
     public bool IsSelectionRequired => false;
@@ -106,18 +111,20 @@
         System.Collections.Generic.List<UIElement> ausgewaehlt = new System.Collections.Generic.List<UIElement>();
         Bereichsauswahl auswahl = Grid.Auswahl;
         // Only rows held in the row area are checked. Rows with a negative index or that are not
-        // visible are skipped, so selected rows that are not displayed are not reported.
+        // visible are skipped (IstAngezeigt, the rule that focus and GetItem share), so selected
+        // rows that are not displayed are not reported.
         for (int i = 0; i < zeilen.Count; i++)
         {
             DataGridRow zeile = zeilen[i];
-            if (zeile.Index >= 0 && zeile.Visibility == Visibility.Visible && auswahl.IstAusgewaehlt(zeile.Index)) ausgewaehlt.Add(zeile);
+            if (IstAngezeigt(zeile) && auswahl.IstAusgewaehlt(zeile.Index)) ausgewaehlt.Add(zeile);
         }
         return ausgewaehlt;
     }
 
     /// <summary>
     /// Die Zelle an (Zeile, Spalte) in Stellen der Zeilen und sichtbaren
-    /// Spalten (Tabellenmuster); null, wenn dort keine Zelle angezeigt wird.
+    /// Spalten (Tabellenmuster); null, wenn dort keine Zelle angezeigt wird,
+    /// auch dann, wenn die Zelle in einer verborgenen Zeile sitzt.
     /// </summary>
     public UIElement GetItem(int row, int column)
     {
@@ -130,7 +137,7 @@
 
         // column is a position among the visible columns, not a column index.
         DataGridColumn spalte = Grid.SichtbareSpalte(column);
-        return spalte == null ? null : Grid.Zeilenbereich.ZelleBei(row, spalte);
+        return spalte == null ? null : AngezeigteZelle(row, spalte);
     }
 
     /// <summary>Die Köpfe der sichtbaren Spalten; leer, wenn keine Spaltenköpfe gezeigt werden.</summary>
@@ -148,4 +155,51 @@
         }
         return kopfe;
     }
+
+    #region Angezeigte Zeilen und Zellen — eine Regel für Fokus, Auswahl und Tabelle
+
+    /// <summary>
+    /// Ob eine Zeile des Zeilenbereichs als angezeigt gilt: Sie trägt eine
+    /// Stelle (nicht unter 0) und ist sichtbar. Auswahl, Fokus und Tabellen-
+    /// muster verwenden dieselbe Regel.
+    /// </summary>
+    private static bool IstAngezeigt(DataGridRow zeile) => zeile.Index >= 0 && zeile.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Die angezeigte Zeile mit der Stelle index; null, wenn der Zeilenbereich
+    /// keine solche Zeile hält oder sie nicht als angezeigt gilt.
+    /// </summary>
+    private DataGridRow AngezeigteZeile(int index)
+    {
+        if (index < 0) return null;
+
+        System.Collections.Generic.IReadOnlyList<DataGridRow> zeilen = Grid.Zeilenbereich.Zeilen;
+        // The first displayed row with the index wins; a recycled row that still carries the
+        // index but is not visible is skipped.
+        for (int i = 0; i < zeilen.Count; i++)
+        {
+            DataGridRow zeile = zeilen[i];
+            if (zeile.Index == index && IstAngezeigt(zeile)) return zeile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Die angezeigte Zelle an (row, spalte); null, wenn der Zeilenbereich sie
+    /// nicht anzeigt oder die Zeile, in der sie sitzt, nicht als angezeigt gilt.
+    /// Eine Zelle, die in keiner Zeile sitzt, wird so gemeldet, wie der
+    /// Zeilenbereich sie gibt.
+    /// </summary>
+    private DataGridCell AngezeigteZelle(int row, DataGridColumn spalte)
+    {
+        // ZelleBei gives null when the cell is not shown in the row area. A cell in a row that
+        // is not displayed is dropped here as well, by the rule GetSelection applies to rows.
+        DataGridCell zelle = Grid.Zeilenbereich.ZelleBei(row, spalte);
+        if (zelle == null) return null;
+
+        DataGridRow zeile = Gitterhilfe.ZeileDer(zelle);
+        return zeile == null || IstAngezeigt(zeile) ? zelle : null;
+    }
+
+    #endregion
 }
